Group items treat a blank channel, meaning the sub-devices disagree, as if it held a number. Assigning a group's Value is ignored when it equals the stored value, even though channels are still blank. A channel that turns blank is passed to the parent category as 0. Refreshing a group from sub-devices whose own channels can be blank fails on a cast. Blank should mean "no agreed value" throughout: assigning Value fills blank channels and announces it, a blank channel sends nothing to the category, and such sub-devices refresh normally. Applying target values should announce no more than today.

A group channel is nullable because its sub-devices may disagree. RefreshGroupChannels puts null there when they do, and I call that state blank. Blank is not a number, but several places in this class turn it into one or assume it cannot occur. The faults look separate, yet they share that cause, so I want to settle them together.

The first is the Value setter. It does its work only when the stored value differs from the assigned one, which is safe only if an equal stored value means the channels already hold it. For a group that does not follow. RasterValueOfFloatChannel returns defaultValue for a null nullable channel, and that default is 1f unless a caller passes another. The HDR item reads both of its channels with a default of 1, so a blank HDR group reads as full intensity.

Take that HDR group with both channels blank and a stored value of 1 and 1, read from those defaults. Assigning 1 and 1 compares equal, so today nothing is written, nothing is announced and the channels stay blank. Under the new condition the blank channels are noticed, WriteValueToChannels runs, and both channels should end up with 255, the byte that reads back as 1. Assigning any other value already works, which makes the present behaviour look arbitrary to someone choosing full intensity for a mixed group.

The second fault is in the channel change handler. For nullable arguments it takes NewValue.GetValueOrDefault(), so null becomes 0 and is sent on through ParentCategory.SetChannelValue. With sub-devices at 10 and 20, the group's channel has no common value, yet if that change is reported the category hears 0, a byte neither of them has. I want the handler to stop there. A nullable channel that reports 10 still forwards 10, and one that reports a genuine 0 still forwards 0.

The third is in RefreshGroupChannels. Once a common value is found, it is copied by casting the first sub-device's channel to the plain byte type. If that sub-device is itself a group, its channel is the nullable type and the cast throws. With two such sub-devices both showing "10", the present code fails, where the new code gives the outer group 10. Whether the tree really nests groups today still has to be checked, but the class already reads both channel types elsewhere, so this spot should too.

For the setter I considered writing to the channels on every assignment. That is simpler, but it would also rewrite and announce when nothing is out of step, and a control bound to Value could then be notified for every repeated assignment. Testing for a blank nullable channel keeps the shortcut in all the cases where it is sound. Changing the default that a blank channel reads as would not help either, because whichever number stands in for blank, assigning that same number would be skipped.

When blank channels are filled with an equal value, I also announce Value. The number in the field has not moved, but the group goes from having no agreed value to having one, and whatever passes a group's value on to its sub-devices probably listens for that notification. Writing the channels silently might fix only what is displayed. The cost is that a listener which assigns Value back while some channel can never be filled would be notified again; a look at the WriteValueToChannels implementations should confirm that they cover every nullable channel.

ApplyTargetValues needs care because of that choice. For a group it assigns the first target value and then calls WriteValueToChannels itself, so blank channels are already filled there even when the value is equal. Left as it is, it would now raise an extra notification in exactly that case. I therefore go through the setter only when the value differs and leave the direct write in place. That keeps the group path as quiet as it is at present, while the channels still receive the value.

For reading a channel I want one small helper that returns the byte, or null when there is none. RasterValueOfFloatChannel and the group refresh can both use it, so they agree on what blank means. The raster method keeps its results: 255 gives 1, while a blank channel or a channel of another type gives defaultValue. One side effect is that a sub-device channel of some third type no longer throws in the group refresh; it leaves the group channel blank.

The test for blank channels cannot simply ask that helper for null, because null also covers channel types the class does not handle. Counting those as blank would make every assignment write and announce. So it looks only at nullable byte channels without a value. Items made entirely of plain byte channels can never be blank, and their setter behaves as before. A partly blank group counts as blank, so assigning an equal value writes all of its channels, which is harmless for those that already agree.

Several comments become false and have to follow. The setter's comment says that writing and announcing depend only on a difference, the handler's summary says null reaches the category as 0, and the file header says the new byte is always forwarded. Each should state the new rule, since this class is documented closely enough that people will rely on the words.

Tests should pin the HDR case with an equal value on a blank group, checking both the channels and a single notification, and the same assignment repeated, which should then do nothing. They should also check that a channel reporting null never reaches SetChannelValue while 0 and 10 do, that an outer group over two nullable sub-devices at 10 shows 10, and that applying an equal target value to a blank group fills it without the setter announcing anything.

@@ -3,9 +3,10 @@
  * single value of type T through the abstract ReadValueFromChannels and WriteValueToChannels
  * methods. The constructor attaches each channel to this item and registers the item with its
  * parent's SubDevices. When a channel reports a change, the value is read again from the channels
- * and the new byte is forwarded to the parent category. Values go the other way through the Value
- * setter or ApplyTargetValues. For groups, RefreshGroupChannels shows a channel value only where
- * all sub-devices agree.
+ * and the new byte is forwarded to the parent category, unless the channel has turned blank. Values
+ * go the other way through the Value setter or ApplyTargetValues. For groups, RefreshGroupChannels
+ * shows a channel value only where all sub-devices agree and leaves the channel blank elsewhere.
+ * The Value setter fills blank channels even when the assigned value equals the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
 			get { return _value; }
 			set
 			{
-				// The channels are written and the change is announced only when the new value
-				// differs from the stored one.
-				if (!_value.Equals(value))
+				// The channels are written and the value is announced when it differs from the stored
+				// one, or when a channel is blank. A blank channel is read as a default, so an equal
+				// stored value does not mean that the channels already hold it.
+				if (!_value.Equals(value) || HasBlankChannel())
 				{
 					_value = value;
 					WriteValueToChannels(_value);
@@ -88,10 +90,10 @@
 
 				if (commonValue != groupChannel.Value)
 				{
-					if (commonValue != null)
-						groupChannel.ValueInternal = ((ChannelInControl<byte>) SubDevices[0].Channels[i]).ValueInternal;
-					else
-						groupChannel.ValueInternal = null;
+					// A sub-device can be a group itself, so its channel may be nullable as well.
+					groupChannel.ValueInternal = commonValue != null
+						? ByteOrBlank(SubDevices[0].Channels[i])
+						: null;
 				}
 			}
 		}
@@ -120,19 +122,37 @@
 		/// </summary>
 		protected float RasterValueOfFloatChannel(int index, float defaultValue = 1f)
 		{
-			float result = defaultValue;
-			var byteChannel = Channels[index] as ChannelInControl<byte>;
+			byte? channelValue = ByteOrBlank(Channels[index]);
+			return channelValue.HasValue ? channelValue.Value / 255f : defaultValue;
+		}
+
+		/// <summary>
+		/// Gives the byte held by a byte or byte? channel. The result is null for a blank byte?
+		/// channel and for any other channel type.
+		/// </summary>
+		private static byte? ByteOrBlank(ChannelInControl channel)
+		{
+			var byteChannel = channel as ChannelInControl<byte>;
 			if (byteChannel != null)
-			{
-				result = byteChannel.ValueInternal / 255f;
-			}
-			else
-			{
-				var nullableChannel = Channels[index] as ChannelInControl<byte?>;
-				if (nullableChannel != null && nullableChannel.ValueInternal.HasValue)
-					result = nullableChannel.ValueInternal.Value / 255f;
-			}
-			return result;
+				return byteChannel.ValueInternal;
+
+			var nullableChannel = channel as ChannelInControl<byte?>;
+			return nullableChannel != null ? nullableChannel.ValueInternal : null;
+		}
+
+		/// <summary>
+		/// True if at least one byte? channel has no value, as in a group whose sub-devices differ.
+		/// Channel types other than byte? never count as blank.
+		/// </summary>
+		private bool HasBlankChannel()
+		{
+			foreach (var channel in Channels)
+			{
+				var nullableChannel = channel as ChannelInControl<byte?>;
+				if (nullableChannel != null && !nullableChannel.ValueInternal.HasValue)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -161,7 +181,10 @@
 				if (ValueTargetIndices[0] < 0)
 					return false;
 				T first = values[ValueTargetIndices[0]];
-				Value = first;
+				// The channels are written below in any case. The setter is used only for a differing
+				// value, so filling blank channels with an equal one is not announced here.
+				if (!_value.Equals(first))
+					Value = first;
 				WriteValueToChannels(_value);
 				for (int i = 1; i < ValueTargetIndices.Length; i++)
 				{
@@ -178,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// A null byte? reaches the category as 0.
+		/// A byte? channel that turns blank has no byte to offer, so Value is refreshed but nothing
+		/// is sent to the category.
 		/// </summary>
 		private void Channel_ChannelValueChanged(object sender, ChannelValueChangedEventArgs e)
 		{
@@ -197,7 +221,11 @@
 			{
 				var nullableArgs = e as ChannelValueChangedEventArgs<byte?>;
 				if (nullableArgs != null)
-					newValue = nullableArgs.NewValue.GetValueOrDefault();
+				{
+					if (!nullableArgs.NewValue.HasValue)
+						return;
+					newValue = nullableArgs.NewValue.Value;
+				}
 			}
 			ParentCategory.SetChannelValue(channel, newValue);
 		}
